The server settings dialog opened from the login window accepts whatever is typed. An empty field, or an address without its protocol, is written to the client configuration as soon as OK is pressed, and the mistake can only show up later, away from the place where it was made. The dialog should tell the user, in Danish and while typing, when the server URL cannot be used and why, and OK should be unavailable until it can. This must also hold for an address already in the configuration when the dialog opens. Cancel must always work.

Today the OK handler takes the text of textBoxServerURL, trims it, assigns it to serverConfig.ServerURL, calls ConfigFactory.save() and closes with DialogResult.OK. Nothing between the text box and the save looks at the content. Trimming is the only treatment the text gets, so a field holding only spaces becomes an empty string and is stored as the server URL.

The constructor has the same gap in the other direction. It copies serverConfig.ServerURL into the text box and says nothing about it, so somebody who opens the dialog because the client cannot reach its server gets no hint that the stored address is itself the problem. This dialog is where the address is edited, so it is the right place to judge its form.

I could keep OK enabled and put up a message box from the handler. That would work, but it interrupts the user, and it would stay silent about a bad stored address until OK is pressed. A label inside the dialog, refreshed on TextChanged, covers both moments with the same check. Disabling buttonOK alongside it means the save handler needs no second path. The button is also the form's AcceptButton, and a disabled standard button ignores Enter too. The project's own Button class probably inherits that behaviour, but it is worth confirming by hand.

The rule itself should be modest. I want a non-empty text containing "://", which Uri.TryCreate accepts as absolute, which is not a file address and which has a host. I deliberately do not limit the protocol to http and https, because nothing here says which transport the client uses, and refusing an address that works would be worse than letting an unusual one through. The separate test for "://" matters because a host followed by a port, such as appserver:8080, can be parsed as an absolute URI whose scheme is the host name. It also allows a more helpful message than a general refusal.

Take appserver/data as input. Under the present lines it is stored exactly like that and the dialog closes. Under the new lines IndexOf finds no "://", the label reads "Adressen skal begynde med f.eks. http://", and OK is disabled, so the configuration is left alone. Now take http://appserver/data with a space on either side. Today the spaces are trimmed and the rest is saved. With the check, the same trimmed text passes, the label is empty, OK is enabled, and the same value is saved.

Some edge cases follow from this. An empty or blank field gives "Angiv en server-URL.". A bare http:// contains the separator but has no host, so TryCreate rejects it and the general message appears. A file address is refused through IsFile even when it names a machine. The check has to trim just as the handler does, otherwise it would be judging a different string from the one that is saved. I will say so in the handler's comment, so that the two stay together.

The opening state needs its own call. Assigning the stored URL raises TextChanged only if the text actually changes, so an empty configuration would leave OK enabled and the label blank. Calling the check once at the end of the constructor settles that, and a repeated check for a non-empty address is harmless. The consequence is that a stored address which fails the rule can no longer be confirmed unchanged with OK. The user corrects it or leaves through Cancel, which keeps its DialogResult and is not touched by the check.

The layout has room without moving anything. The OK button starts at x 319 and y 45, so a label at 12, 48 that is 300 wide ends at 312, and with a height of 16 it stays inside the client height of 77. The messages must therefore be short. They are in Danish to match "Annuller", and I keep them to plain ASCII letters so the encoding of the source file cannot spoil them. The login form creates the dialog through the parameterless constructor, which keeps its signature.

A test should pin down the outcome for each kind of text: blank, missing protocol, protocol without host, a file address, and a valid address with surrounding spaces. It should also open the dialog on an empty configuration and expect OK to be disabled from the start, then type a valid address and expect OK to become available and the message to disappear. Finally, it should check that cancelling with a bad address in the field leaves the configured URL as it was.

@@ -17,6 +17,7 @@
     {
         private PrireRel.ObdeRa.Controls.Label labelServerURL;
         private PrireRel.ObdeRa.Controls.TextBox textBoxServerURL;
+        private PrireRel.ObdeRa.Controls.Label labelURLError;
         private PrireRel.ObdeRa.Controls.Button buttonOK;
         private PrireRel.ObdeRa.Controls.Button buttonCancel;
         private ServerConfig serverConfig;
@@ -28,12 +29,15 @@
             // ServerConfig.ConfigID, and buttonOK_Click writes back into that same object.
             serverConfig = (ServerConfig)ConfigFactory.configuration(ServerConfig.ConfigID);
             textBoxServerURL.Text = serverConfig.ServerURL;
+            // An empty configured URL raises no TextChanged, so the opening state is checked here.
+            checkServerURL();
         }
 
         private void InitializeComponent()
         {
             this.labelServerURL = new PrireRel.ObdeRa.Controls.Label();
             this.textBoxServerURL = new PrireRel.ObdeRa.Controls.TextBox();
+            this.labelURLError = new PrireRel.ObdeRa.Controls.Label();
             this.buttonOK = new PrireRel.ObdeRa.Controls.Button();
             this.buttonCancel = new PrireRel.ObdeRa.Controls.Button();
             this.SuspendLayout();
@@ -42,6 +46,10 @@
             this.labelServerURL.Text = "Server URL:";
             this.textBoxServerURL.Location = new Point(95, 12);
             this.textBoxServerURL.Size = new Size(380, 20);
+            this.textBoxServerURL.TextChanged += new EventHandler(textBoxServerURL_TextChanged);
+            this.labelURLError.Location = new Point(12, 48);
+            this.labelURLError.Size = new Size(300, 16);
+            this.labelURLError.ForeColor = Color.Firebrick;
             this.buttonOK.Location = new Point(319, 45);
             this.buttonOK.Size = new Size(75, 20);
             this.buttonOK.Text = "OK";
@@ -56,6 +64,7 @@
             this.ClientSize = new Size(487, 77);
             this.Controls.Add(this.labelServerURL);
             this.Controls.Add(this.textBoxServerURL);
+            this.Controls.Add(this.labelURLError);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -66,10 +75,45 @@
             this.ResumeLayout(false);
         }
 
+        private void textBoxServerURL_TextChanged(object sender, EventArgs e)
+        {
+            checkServerURL();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the URL in the text box, and makes OK available only when
+        /// nothing is.
+        /// </summary>
+        private void checkServerURL()
+        {
+            string error = serverURLError(textBoxServerURL.Text.Trim());
+            labelURLError.Text = error;
+            buttonOK.Enabled = error.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for a URL that cannot point to a server, or an empty string when
+        /// the URL is usable. Any protocol is accepted as long as the URL names a host.
+        /// </summary>
+        private static string serverURLError(string url)
+        {
+            if (url.Length == 0)
+                return "Angiv en server-URL.";
+            // "host:port" without a protocol can parse as an absolute URI with the host as its
+            // scheme, so the separator is looked for first.
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+                return "Adressen skal begynde med f.eks. http://";
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.IsFile || uri.Host.Length == 0)
+                return "Adressen er ikke en gyldig server-URL.";
+            return "";
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Spaces around the URL are trimmed before saving. Cancel has no handler and closes
-            // through its DialogResult, so nothing is saved.
+            // Spaces around the URL are trimmed before saving, just as checkServerURL trims them
+            // before checking. Cancel has no handler and closes through its DialogResult, so
+            // nothing is saved.
             serverConfig.ServerURL = textBoxServerURL.Text.Trim();
             ConfigFactory.save();
             this.DialogResult = DialogResult.OK;
